Converting an external integration settings contract to an entity always starts from a blank object. When a client sends only the values it wants to change, every optional field it leaves null is lost from the result, even though the stored settings had a value. We need a way to apply a contract to settings that are already loaded, singly or as a list matched by id, keeping whatever the contract leaves out. A contract whose id does not fit the loaded settings should be rejected, not silently treated as a full replacement. The existing conversions must keep their results.

The contract-to-entity Transform builds its result with new ExternalIntegrationSettings() and then copies fields onto it. Optional fields such as CallbackEndpointURL and CompanyCode are guarded by a null check, so a null in the contract leaves the target property alone. The target, however, is always a freshly constructed object. What is left alone is therefore only a constructor default, never a stored value.

That matters because the same method calls MarkOld when dc.Id is greater than 0. The result then claims to be an existing object while knowing nothing about the optional values that object had before. If the persistence layer writes all columns of an old entity, which is probable but has to be checked, a sparse contract erases stored data. Even if it does not, a caller has no way here to obtain the complete updated settings.

Take stored settings with Id 42 and CompanyCode "C01", and a contract with Id 42, a new EndpointURL and a null CompanyCode. Under the present lines the result is a new entity marked old, with the new EndpointURL and with CompanyCode at its constructor default, probably null. With the merge path the loaded entity itself is filled in: EndpointURL changes, and CompanyCode is still "C01" because the null check skips the assignment.

So the null checks already express the rule I want, and only the starting object is wrong. The smallest honest solution is to let the copying code accept an optional target. I move the body of Transform into a private FillEntity that takes the contract and an existing entity. The public Transform passes null for that entity, which means that a new one is constructed as today.

I considered writing a second method that copies every field onto a loaded entity. It would repeat a long run of assignments, and a field added later to one copy and forgotten in the other would go wrong quietly. Sharing the body avoids that. I also considered a second parameter on Transform itself, but that name already means a pure conversion in this class, and other service adapters call it with one argument. An operation that modifies its argument deserves its own name, so I call it Merge.

The identity steps need care. Constructing the object, copying InternalUID and deciding on MarkOld belong to creation, so they run only when no existing entity is given. A loaded entity keeps its own InternalUID, because a partial contract may well omit it, and its old or new state is left as the loading code set it. For a new entity the order is unchanged: InternalUID first, then the dc.Id > 0 test.

Merge checks its input before it touches anything. A null existing entity is a caller error and gives ArgumentNullException. A null contract carries no changes, so the entity comes back untouched. If the ids differ, for example 42 on the entity and 0 or 43 on the contract, Merge throws ArgumentException. Without that check the later assignment of res.Id would turn one settings record into another.

Synchronization is the one part of the shared body where the present code does not follow the optional rule. It is assigned from Transform(dc.Synchronization) without a null check, which is harmless on a new object but would replace a loaded value during a merge. I skip the assignment only when there is an existing entity and the contract has no Synchronization. With no existing entity the conversion still runs even for null, so Transform does not depend on what that overload returns for null. When the contract does carry a Synchronization, it replaces the loaded one as a whole.

Name, Type, EndpointURL and ActivationState stay unconditional, so they come from the contract in a merge too. They are the fields the current code treats as always supplied, and I do not want to invent a new meaning for a missing name. VersionNumber also comes from the contract. If saving relies on it to detect concurrent updates, which is probably its purpose, taking the version from the loaded entity would hide a stale client. Callers therefore have to send the version they read.

For lists I reuse TransformDataContractListToEntityList and pass a lambda in place of the Transform method group. The result is still an EntityList built by the same helper, and I do not have to assume anything about how the contract list is enumerated. For each contract, MergeIntoMatch looks for the loaded entity with the same Id. A linear search is enough, since a settings list is probably short. The loaded entities come in as an IEnumerable, which needs System.Collections.Generic.

A contract in the list with Id 0 or a negative Id has no stored counterpart, so it goes through Transform and becomes a new entity. A positive Id without a match is different. Falling back to Transform would produce precisely the old-marked entity with missing values that the merge is meant to prevent, so it throws ArgumentException naming the id. With loaded ids 42 and 43, contracts with ids 42 and 0 give the merged entity 42 and one new entity, while a contract with id 99 fails.

Two consequences belong in the documentation comments. Merging works in place, so if a later contract in a list fails, the entities merged before it are already modified and the caller should discard them. Loaded entities that no contract mentions are neither changed nor included in the result. If two contracts carry the same positive Id, they are applied to the same instance in turn, and that instance appears twice.

Null meaning "not supplied" also means that a merge cannot reset an optional field to null. A client can still send an empty string for a text field, because an empty string passes the null check. Explicit clearing would need extra information in the contract, which is a larger decision than this one. Several comments speak only of a newly constructed entity, so I reword them to cover both starting points.

Tests should first pin the current Transform: a null contract gives null, Id 42 gives an old entity, Id 0 a new one. For Merge they should check that the same instance is returned, that null optional fields and a null Synchronization survive, that supplied values win, that InternalUID is kept and that VersionNumber comes from the contract. Further cases are a null contract, a null entity and differing ids. For the list, they should cover a match, a new element and an unknown positive id.

@@ -6,8 +6,11 @@
  * CommonServiceAdapter. The list overloads pass each element to the matching single-object
  * overload through generic list helpers. Going to an entity, the Id decides whether the object is
  * marked as already existing; going to a contract, audit fields are copied through SOAAdapter.
+ * The Merge overloads apply contracts to entities that are already loaded. They modify those
+ * entities in place and keep every optional value that the contract leaves null.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -115,25 +118,64 @@
         }
 
         /// <summary>
-        /// Maps a data contract back to an entity; a null contract gives a null entity.
+        /// Maps a data contract back to a new entity; a null contract gives a null entity. Optional
+        /// fields that the contract leaves null stay at the defaults of the new entity, so use
+        /// Merge to change settings that are already loaded.
         /// </summary>
         public static ExternalIntegrationSettings Transform(ExternalIntegrationSettingsDataContract dc)
+        {
+            return FillEntity(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a data contract to an entity that is already loaded and returns that same
+        /// entity. Optional fields and the Synchronization sub-object keep their loaded value when
+        /// the contract leaves them null. Name, Type, EndpointURL, ActivationState and
+        /// VersionNumber are always taken from the contract, and InternalUID is always kept.
+        /// </summary>
+        /// <param name="dc">The changes to apply; null leaves the entity untouched.</param>
+        /// <param name="existing">The loaded entity, which is modified in place.</param>
+        /// <exception cref="ArgumentNullException">existing is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different ids.</exception>
+        public static ExternalIntegrationSettings Merge(ExternalIntegrationSettingsDataContract dc, ExternalIntegrationSettings existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (dc == null)
+                return existing;
+            // Checked before any field is written, so a rejected contract changes nothing.
+            if (existing.Id != dc.Id)
+                throw new ArgumentException("The contract and the existing settings have different ids.", "dc");
+            return FillEntity(dc, existing);
+        }
+
+        /// <summary>
+        /// Copies the contract onto the existing entity, or onto a new one when existing is null.
+        /// Transform and Merge share it, so a field added here is handled by both.
+        /// </summary>
+        private static ExternalIntegrationSettings FillEntity(ExternalIntegrationSettingsDataContract dc, ExternalIntegrationSettings existing)
         {
             ExternalIntegrationSettings res = null;
             if (dc != null)
             {
-                res = new ExternalIntegrationSettings();
-                res.InternalUID = dc.InternalUID;
-                // The existing-object decision reads dc.Id, not res.Id, because res.Id is only set
-                // near the end. For example, dc.Id = 42 calls MarkOld, while dc.Id = 0 or any
-                // negative value leaves the entity in its newly created state.
-                if (dc.Id > 0)
-                    res.MarkOld();
+                res = existing;
+                if (res == null)
+                {
+                    res = new ExternalIntegrationSettings();
+                    res.InternalUID = dc.InternalUID;
+                    // The existing-object decision reads dc.Id, not res.Id, because res.Id is only
+                    // set near the end. For example, dc.Id = 42 calls MarkOld, while dc.Id = 0 or
+                    // any negative value leaves the entity in its newly created state. A loaded
+                    // entity already has its state and is not marked again.
+                    if (dc.Id > 0)
+                        res.MarkOld();
+                }
                 res.Name = dc.Name;
                 res.Type = Transform(dc.Type);
                 res.EndpointURL = dc.EndpointURL;
                 // As in the other direction, only non-null optional values overwrite what the
-                // newly constructed entity already holds.
+                // target already holds: constructor defaults for a new entity, loaded values for
+                // a merge.
                 if (dc.CallbackEndpointURL != null)
                     res.CallbackEndpointURL = dc.CallbackEndpointURL;
                 if (dc.CompanyCode != null)
@@ -172,7 +214,10 @@
                     res.IntegrationData = dc.IntegrationData;
                 // Synchronization is converted through the overload taking the contract's
                 // sub-object type, mirroring the conversion done in the entity-to-contract method.
-                res.Synchronization = Transform(dc.Synchronization);
+                // A merge keeps the loaded sub-object when the contract has none, and otherwise
+                // replaces it as a whole.
+                if (existing == null || dc.Synchronization != null)
+                    res.Synchronization = Transform(dc.Synchronization);
                 if (dc.IsRecurrent != null)
                     res.IsRecurrent = dc.IsRecurrent;
                 if (dc.DependentOf != null)
@@ -182,7 +227,7 @@
 
 
                 // The three related-settings ids are copied only when present, so an absent id is
-                // left unset rather than written as null.
+                // left unset on a new entity and keeps its loaded value in a merge.
                 if (dc.AuthenticationSettingsId != null)
                     res.AuthenticationSettingsId = dc.AuthenticationSettingsId;
                 if (dc.SynchronizationRulesId != null)
@@ -193,11 +238,13 @@
 
 
                 // Id is assigned only after MarkOld has already been decided from the contract's
-                // value, so moving this line earlier changes nothing about that decision.
+                // value, so moving this line earlier changes nothing about that decision. In a
+                // merge both ids are already equal.
                 res.Id = dc.Id;
                 res.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 // VersionNumber travels only from contract to entity, so an entity rebuilt from a
-                // contract keeps the version the caller sent.
+                // contract keeps the version the caller sent. A merge takes that version too,
+                // instead of hiding a stale one behind the loaded value.
                 res.VersionNumber = dc.VersionNumber;
             }
             return res;
@@ -211,5 +258,42 @@
         {
             return TransformDataContractListToEntityList<ExternalIntegrationSettings, ExternalIntegrationSettingsDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Applies a contract list to loaded entities matched by Id. A contract without a positive
+        /// Id becomes a new entity. Loaded entities that no contract mentions are left unchanged
+        /// and are not part of the result.
+        /// </summary>
+        /// <param name="dcs">The contracts to apply.</param>
+        /// <param name="existing">The loaded entities, which are modified in place.</param>
+        /// <exception cref="ArgumentNullException">existing is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A contract has a positive Id that no loaded entity has. Entities merged before that
+        /// contract are already modified, so the caller should discard them.
+        /// </exception>
+        public static EntityList<ExternalIntegrationSettings> Merge(CustomListDataContract<ExternalIntegrationSettingsDataContract> dcs, IEnumerable<ExternalIntegrationSettings> existing)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            return TransformDataContractListToEntityList<ExternalIntegrationSettings, ExternalIntegrationSettingsDataContract>(dcs, dc => MergeIntoMatch(dc, existing));
+        }
+
+        /// <summary>
+        /// Merges one contract into the loaded entity with the same Id, or converts it to a new
+        /// entity when it has no positive Id.
+        /// </summary>
+        private static ExternalIntegrationSettings MergeIntoMatch(ExternalIntegrationSettingsDataContract dc, IEnumerable<ExternalIntegrationSettings> existing)
+        {
+            if (dc == null || !(dc.Id > 0))
+                return Transform(dc);
+            foreach (ExternalIntegrationSettings candidate in existing)
+            {
+                if (candidate != null && candidate.Id == dc.Id)
+                    return Merge(dc, candidate);
+            }
+            // Falling back to Transform would mark the entity as existing while its omitted
+            // optional values are lost, so an unknown id is an error.
+            throw new ArgumentException("No existing settings have the contract id " + dc.Id + ".", "existing");
+        }
     }
 }
